Some of the chart parts we write come out in the wrong order for the chart schema. A title set on a chart or an axis ends up after everything else in its parent. A newly created data label block lands after the series' categories and values, and custom label text formatting lands after the label position and show flags. The schema fixes the order of these children, so a strict reader may reject, repair or ignore them. Titles, new label blocks and label text formatting should each sit where the schema expects, with their content unchanged.

Four spots in this class place a new child by calling Append on the parent, so the child always becomes the last one. That is only right when nothing in the parent has to follow it. Chart markup is defined as sequences, and for a title, a series' dLbls and the txPr inside dLbls there is nearly always something that must come later. The comment in AddChartTitle even admits that the title does not go to a schema-ordered position.

Take a c:chart holding autoTitleDeleted, plotArea and plotVisOnly. Both title methods currently give autoTitleDeleted, plotArea, plotVisOnly, title, while the schema wants the title first. Take a series holding idx, order, cat and val with no dLbls. ReBuildSeriesDataLabels currently gives idx, order, cat, val, dLbls, where dLbls belongs ahead of cat. And a dLbls holding dLbl, showLegendKey and showVal gets its txPr after showVal, although text properties must precede the position and the flags.

The common cause is that the code never looks at which siblings are already present. I want one small private helper that takes the parent, the child and a list of local names that must come after that child. It inserts before the first sibling whose name is on the list, and falls back to the end when there is none. With it, the three examples become title, autoTitleDeleted, plotArea, plotVisOnly; then idx, order, dLbls, cat, val; then dLbl, txPr, showLegendKey, showVal.

I considered putting the title at index 0, which is enough for c:chart. The title methods accept any OpenXmlElement, though, and an axis is just as reasonable a parent. There the title has to follow axId, scaling, the axis position and the gridlines, so index 0 would trade one wrong order for another. Casting to typed SDK classes and setting their properties would need a branch per parent type, and series come in many types. Matching on local names covers them all and is how the insertion can stay a single code path.

The title list therefore combines the names that follow a title in a chart with those that follow it in an axis. The two do not interfere: an axis with axId, scaling, delete, axPos, majorGridlines, numFmt and crossAx gets its title between majorGridlines and numFmt. In the same way the series list includes xVal, yVal and bubbleSize for scatter and bubble series alongside cat and val, and trendline and errBars, which also come after the labels.

Some cases keep the present result. A dLbls that has just been created contains only the dLbl entries when the text properties arrive, so nothing on the list matches and txPr still goes last, which is correct there. If someone passes a title method an element with none of the listed children, the title is still appended; I do not want to redirect it to another parent, because that would change what the method means. A dLbls that already exists in a series is reused where it stands, and I leave its position alone.

The order of work around the insertion matters a little. Old titles and old text properties are removed before the new element is placed, so the anchor is always looked up among the remaining siblings. The TextProperties instance is still used directly and not cloned, so the existing restriction on an element that already has a parent holds for insertion just as for appending. The summary on UpdateTextProperties and the comments beside the title and label placement describe appending, so they need new wording.

Tests should check child order by local name. I would pin a title on a chart and on an axis with gridlines, through both title methods, and a second call leaving exactly one title in the same place. For labels, I would cover a series with cat and val, one with xVal and yVal, and a dLbls that already carries show flags. Running the SDK's validator over the resulting parts would be a useful extra check, provided the fixture itself is valid.

@@ -49,6 +49,32 @@
     "bubbleChart",
   };
 
+  /// <summary>
+  /// Children that follow title in schema order, for both c:chart and the axis elements.
+  /// </summary>
+  private static readonly string[] titleFollowers =
+  {
+    "autoTitleDeleted", "pivotFmts", "view3D", "floor", "sideWall", "backWall", "plotArea",
+    "numFmt", "majorTickMark", "minorTickMark", "tickLblPos", "spPr", "txPr", "crossAx",
+  };
+
+  /// <summary>
+  /// Children that follow dLbls in schema order, across all series types.
+  /// </summary>
+  private static readonly string[] seriesLabelsFollowers =
+  {
+    "trendline", "errBars", "cat", "val", "xVal", "yVal", "bubbleSize", "bubble3D", "shape", "smooth", "extLst",
+  };
+
+  /// <summary>
+  /// Children of dLbls that follow txPr in schema order.
+  /// </summary>
+  private static readonly string[] labelTextFollowers =
+  {
+    "dLblPos", "showLegendKey", "showVal", "showCatName", "showSerName", "showPercent", "showBubbleSize",
+    "separator", "showLeaderLines", "leaderLines", "extLst",
+  };
+
   public class DataLabelOptions
   {
     /// <summary>
@@ -185,9 +211,9 @@
   {
     if (!series.TryGetElement("dLbls", out DataLabels dataLabels))
     {
-      // Appended at the end of the series when no dLbls exists yet.
+      // Placed ahead of the categories and values when no dLbls exists yet.
       dataLabels = new();
-      series.Append(new[] {dataLabels});
+      InsertBeforeFollowers(series, dataLabels, seriesLabelsFollowers);
     }
 
     dataLabels.RemoveAllChildren<DataLabel>();
@@ -225,7 +251,7 @@
   }
 
   /// <summary>
-  /// Replaces any existing txPr with the given instance, appended as-is; the SDK refuses to append
+  /// Replaces any existing txPr with the given instance, inserted as-is; the SDK refuses to insert
   /// an element that already has a parent, so a TextProperties already placed elsewhere cannot be
   /// used again.
   /// </summary>
@@ -237,9 +263,24 @@
     }
 
     labels.RemoveAllChildren<TextProperties>();
-    labels.Append(
-      new[] {textProperties}
-    );
+    InsertBeforeFollowers(labels, textProperties, labelTextFollowers);
+  }
+
+  /// <summary>
+  /// Inserts child before the first child of parent whose local name is in followers, or at the end
+  /// when parent has none of them.
+  /// </summary>
+  private static void InsertBeforeFollowers(OpenXmlElement parent, OpenXmlElement child, string[] followers)
+  {
+    var follower = parent.Elements().FirstOrDefault(el => followers.Contains(el.LocalName));
+    if (follower != null)
+    {
+      parent.InsertBefore(child, follower);
+    }
+    else
+    {
+      parent.Append(new[] {child});
+    }
   }
 
   public static IEnumerable<OpenXmlElement> GetChartSeries(OpenXmlElement chartElement)
@@ -481,9 +522,8 @@
     // from being drawn over the plot.
     title.Append(new OpenXmlElement[] {chartText, new Layout(), new Overlay { Val = false }});
     chartElement.RemoveAllChildren<Title>();
-    // The title is appended as the last child of chartElement rather than at a schema-ordered
-    // position.
-    chartElement.Append(new[] {title});
+    // The title goes first in a chart, and after the gridlines in an axis.
+    InsertBeforeFollowers(chartElement, title, titleFollowers);
   }
 
   /// <summary>
@@ -514,6 +554,6 @@
     // default run properties, so the title keeps default formatting.
     title.Append(new[] {textProperties});
     chartElement.RemoveAllChildren<Title>();
-    chartElement.Append(new[] {title});
+    InsertBeforeFollowers(chartElement, title, titleFollowers);
   }
 }
